When an upload goes wrong, the editor gets nothing they can show or act on. A request that is not multipart comes back as a bare 415 with no body. A form without the expected file part, or with it twice, fails deep inside the parsing and surfaces as a generic server error. So does a body that cannot be parsed. A part without a usable file name is passed on as if it were a file. Each of these cases should come back as a clear, human-readable message. The body should have the same text/plain JSON shape the page already reads for successful uploads, with a fitting status code.

Today the upload action has exactly one user-facing shape: on success it writes an anonymous object with fileId, filename and path. It uses a JSON formatter that also accepts text/plain and labels the response text/plain. That labelling is deliberate, and the page that posts the file probably reads the body as text and parses it itself. Every failure path ignores that shape, so the page has no message to show.

The first failure is the multipart check. When IsMimeMultipartContent is false, the code throws HttpResponseException with only HttpStatusCode.UnsupportedMediaType. The status is right, but the response has no body. An editor who somehow posts a plain form sees nothing explaining why.

The second and bigger one is the part lookup inside the continuation. provider.Contents.Single(...) throws InvalidOperationException when no part is named "postfile" in any letter case, or when more than one is. That exception escapes the continuation and faults the task. It then probably ends up in the exception filter as an internal error. From the editor's side, "you forgot to pick a file" and "the server broke" look identical.

The third is the read itself. The continuation never looks at o, the task returned by ReadAsMultipartAsync. If the body is malformed, the read faults and provider.Contents stays empty or partial. Single then throws a misleading "sequence contains no matching element" error instead of saying the upload could not be read.

The fourth is the file name. ContentDisposition.FileName is read and Replace is called on it directly. A part with no filename parameter gives a null reference exception. A part with filename="" yields an empty string after Path.GetFileName, and that empty name goes straight into uploadFunc. The upload service then has to cope with a nameless file, or fails in its own way.

The fix I want keeps the success path byte for byte and gives every one of these cases a small JSON body with a single message property. That body is written through the same text/plain-accepting JSON formatter. Inside the continuation, the bad cases return 400 Bad Request. The non-multipart case keeps 415 but now carries the message. To avoid building the formatter twice, I pull its construction into one private helper. GetOkResponse and a new error-response helper then share it, and the "text/plain" label is applied the same way for both.

An alternative the code suggests is to keep throwing HttpResponseException from inside the continuation. I prefer returning the error response directly there. The continuation already returns HttpResponseMessage, so returning is the natural flow. It also does not depend on how the framework unwraps exceptions from a faulted task. For the multipart check, which runs synchronously before any task exists, I keep the throw. I only hand it a full response instead of a bare status code, so the caller still sees 415 and the control flow there does not change.

For the part lookup I replace Single with a Where plus ToList and check the count. Zero parts gives "No file was received", and more than one gives "Only one file can be uploaded at a time". I keep the predicate exactly as it is, including the quoted, upper-cased comparison against "\"POSTFILE\"", so which parts match is unchanged. The comment above it currently says Single throws in both cases. That becomes false, so I rewrite it to say both cases are answered with 400.

For the read, I check o.IsFaulted or o.IsCanceled before touching provider.Contents and return a 400 saying the upload could not be read. I treat this as a client problem because a fault from ReadAsMultipartAsync almost always means the body is not well-formed multipart. Previously it came out as a 500 through the Single failure.

For the file name, I read ContentDisposition.FileName into a local first. A null name maps to an empty string, and otherwise quotes are stripped and Path.GetFileName is applied as before. If the result is null, empty or whitespace, I return 400 asking the user to choose a file. The directory-stripping behaviour is untouched. For example, a part with filename="C:\docs\a.pdf" still becomes a.pdf before and after the change, and the upload proceeds normally. A part with filename="" gives an empty name today, and uploadFunc is called with it. With the new lines it returns 400 with the body {"message":"The file has no name. Choose a file and try again."}.

A concrete contrast for the lookup: a multipart body whose only part is named "file" makes Single throw today, and the response is a generic error. With the new lines, the response is 400, labelled text/plain, with the body {"message":"No file was received. Choose a file and try again."}. A body with two parts both named "postfile" also throws today. Now it gives 400 with {"message":"Only one file can be uploaded at a time."}. The message strings live in private constants at the top of the class so the wording is easy to find and adjust together. I deliberately do not touch GetDocuments, GetImages, the synchronization-context handling, or anything thrown by uploadFunc itself. Those errors come from the upload service, and shaping them is a separate question.

Tests should pin down several cases. A non-multipart post yields 415 with a message body labelled text/plain. A multipart body with no "postfile" part, and one with two such parts, each yield 400 with their respective messages. A part with no filename parameter and one with filename="" both yield 400 without calling the upload function. A well-formed upload with a quoted path-like filename still returns 200 with fileId, filename and path exactly as before. One edge worth noting is a part whose content disposition lacks a name; the predicate still dereferences Name as it does today. Another is that the content type of every new response should be text/plain, so the page's existing parsing keeps working.

@@ -33,6 +33,12 @@
         private readonly IFileUploadService _fileUploadService = ServiceLocator<IFileUploadService, FileUploadService>.Instance;
         private readonly IFileBrowserController _fileBrowserController = ServiceLocator<IFileBrowserController, FileBrowserController>.Instance;
 
+        private const string NotMultipartMessage = "The upload must be sent as a multipart form.";
+        private const string UnreadableUploadMessage = "The upload could not be read. Please try again.";
+        private const string MissingFileMessage = "No file was received. Choose a file and try again.";
+        private const string MultipleFilesMessage = "Only one file can be uploaded at a time.";
+        private const string MissingFileNameMessage = "The file has no name. Choose a file and try again.";
+
         [HttpGet]
         public HttpResponseMessage GetDocuments(string keyword, int folderId, bool loadRecent)
         {
@@ -66,10 +72,11 @@
         /// </summary>
         private Task<HttpResponseMessage> UploadFile(Func<int, string, Stream, IFileInfo> uploadFunc)
         {
-            // Bodies that are not multipart are rejected with 415 before anything is read.
+            // Bodies that are not multipart are rejected with 415 and a message before anything
+            // is read.
             if (!Request.Content.IsMimeMultipartContent())
             {
-                throw new HttpResponseException(HttpStatusCode.UnsupportedMediaType);
+                throw new HttpResponseException(GetErrorResponse(HttpStatusCode.UnsupportedMediaType, NotMultipartMessage));
             }
 
             var provider = new MultipartMemoryStreamProvider();
@@ -81,13 +88,35 @@
 
             return Request.Content.ReadAsMultipartAsync(provider).ContinueWith(o =>
             {
+                // A body that cannot be parsed as multipart is answered with 400 and a message
+                // instead of surfacing as a missing part.
+                if (o.IsFaulted || o.IsCanceled)
+                {
+                    return GetErrorResponse(HttpStatusCode.BadRequest, UnreadableUploadMessage);
+                }
+
                 // The header name keeps its quotes, so the part must be named "postfile" in any
-                // letter case. Single throws when no part, or more than one part, has that name.
-                var filePart = provider.Contents.Single(c => c.Headers.ContentDisposition.Name.ToUpper() == "\"POSTFILE\"");
+                // letter case. No such part, or more than one, is answered with 400 and a message.
+                var fileParts = provider.Contents.Where(c => c.Headers.ContentDisposition.Name.ToUpper() == "\"POSTFILE\"").ToList();
+                if (fileParts.Count == 0)
+                {
+                    return GetErrorResponse(HttpStatusCode.BadRequest, MissingFileMessage);
+                }
+                if (fileParts.Count > 1)
+                {
+                    return GetErrorResponse(HttpStatusCode.BadRequest, MultipleFilesMessage);
+                }
+                var filePart = fileParts[0];
 
                 // Quotes are stripped from the client file name, and Path.GetFileName drops any
-                // directory part. For example, "C:\docs\a.pdf" becomes a.pdf.
-                var fileName = Path.GetFileName(filePart.Headers.ContentDisposition.FileName.Replace("\"", ""));
+                // directory part. For example, "C:\docs\a.pdf" becomes a.pdf. A missing or blank
+                // name is answered with 400 and a message.
+                var clientFileName = filePart.Headers.ContentDisposition.FileName;
+                var fileName = clientFileName == null ? "" : Path.GetFileName(clientFileName.Replace("\"", ""));
+                if (string.IsNullOrWhiteSpace(fileName))
+                {
+                    return GetErrorResponse(HttpStatusCode.BadRequest, MissingFileNameMessage);
+                }
                 var fileStream = filePart.ReadAsStreamAsync().Result;
 
                 var file = uploadFunc(portalId, fileName, fileStream);
@@ -102,11 +131,6 @@
 
         private HttpResponseMessage GetOkResponse(IFileInfo file, string path)
         {
-            // A JSON formatter that also accepts text/plain lets the body be written as JSON while
-            // the response is labelled text/plain.
-            var formatter = new System.Net.Http.Formatting.JsonMediaTypeFormatter();
-            formatter.SupportedMediaTypes.Add(new MediaTypeHeaderValue("text/plain"));
-
             var result = new
             {
                 fileId = file.FileId,
@@ -114,7 +138,28 @@
                 path
             };
 
-            return Request.CreateResponse(HttpStatusCode.OK, result, formatter, "text/plain");
+            return Request.CreateResponse(HttpStatusCode.OK, result, CreateTextPlainJsonFormatter(), "text/plain");
+        }
+
+        private HttpResponseMessage GetErrorResponse(HttpStatusCode statusCode, string message)
+        {
+            // Errors use the same text/plain JSON body as successful uploads, so the page can read
+            // the message the same way it reads a stored file.
+            var result = new
+            {
+                message
+            };
+
+            return Request.CreateResponse(statusCode, result, CreateTextPlainJsonFormatter(), "text/plain");
+        }
+
+        private static System.Net.Http.Formatting.JsonMediaTypeFormatter CreateTextPlainJsonFormatter()
+        {
+            // A JSON formatter that also accepts text/plain lets the body be written as JSON while
+            // the response is labelled text/plain.
+            var formatter = new System.Net.Http.Formatting.JsonMediaTypeFormatter();
+            formatter.SupportedMediaTypes.Add(new MediaTypeHeaderValue("text/plain"));
+            return formatter;
         }
     }
 }
